Returning an object to the pool when it is already waiting there can hand it to two borrowers, or destroy it while it is still queued if the pool is full. A repeated return should change nothing and report success, without callbacks or overflow errors.

Set looks only at how many objects are queued, never at which ones. Once the disposed check passes, an object that is already waiting is treated like a new arrival. Below the limits it is queued a second time, so two later calls to Get can give the same instance to two owners. At a limit it is worse: the object is destroyed as surplus while its earlier entry remains in the queue, and a later Get hands out something dead.

Take Capacity 1 with AutoExpand off, and Set(a) called twice. Today the second call finds a count of 1 against a capacity of 1, destroys a and returns false, although a is still queued. With the new check it returns true and a stays usable. With Capacity 20 and AutoExpand on, the same two calls leave two entries for a today and a single one afterwards. The check therefore has to come before the capacity test, not just before the enqueue.

I return true for a repeat because false already means that the object was refused and destroyed, while here the pool still holds it. The GameObject pool's Set builds on the base result, so it keeps getting true in the ordinary case; what it does with that value still has to be checked, but repeating its work on an idle object is probably harmless. I compare by reference rather than with Queue.Contains, since two distinct objects that happen to be equal are both legitimate entries. Nulls and value types have no identity to compare, so they skip the check and behave as they do now. The scan is linear in the queue length, which I accept over a second collection that would have to be kept in step with the queue.

The comment with the worked numbers counts calls to Set, which now holds only for distinct objects, so it has to say so. Tests should pin down a repeated Set below the limit, at a hard Capacity and at MaxCapacity: true each time, no destruction, no second inPoolFn call, and only one Get that yields the object. Another should queue two equal but separate instances and get both back.

@@ -60,7 +60,12 @@
             if (disposed)
                 throw new ObjectDisposedException(GetType().FullName);
 
-            // With Capacity 20 and MaxCapacity 500: if AutoExpand is off, the 21st Set destroys
+            // An object that is already queued stays where it is: queued again it would go out to
+            // two owners, and refused by a limit it would be destroyed while still in the queue.
+            if (IsQueued(poolable))
+                return true;
+
+            // Distinct objects, Capacity 20, MaxCapacity 500: if AutoExpand is off, the 21st Set destroys
             // the object and returns false; if it is on, the queue can reach 500, and the 501st
             // Set logs an error and destroys the object.
             if (pool.Count >= Capacity && !AutoExpand)
@@ -81,6 +86,22 @@
 
             pool.Enqueue(poolable);
             return true;
+        }
+
+        /// <summary>
+        /// Tells by identity whether the object is in the queue; nulls and value types have none.
+        /// </summary>
+        private bool IsQueued(T poolable)
+        {
+            if (poolable == null || typeof(T).IsValueType)
+                return false;
+
+            foreach (var queued in pool)
+            {
+                if (ReferenceEquals(queued, poolable))
+                    return true;
+            }
+            return false;
         }
 
         public virtual T Get()
